The goal section of the printed weight-history page always shows ten numbered lines, whether or not the user filled them in. A goal left blank in the settings still prints as a bare number such as "3." or "10.", with a gap in the list. Goal 10 has no default text, so even an untouched profile prints an empty "10." line. Blank goals should be left out by default, and the filled goals numbered 1, 2, 3… without gaps. Callers that want the fixed ten-line layout, for example to write goals in by hand, should still be able to get it.

Today DataSet fills the goal area with ten nearly identical statements. Each reads one profile key, "努力目標1" through "努力目標10" in the "パーソナル" section, with its own default text. Each prefixes a fixed number and writes the result into textBlock01 to textBlock10. The number belongs to the slot, not to the goal, so whatever a key holds, the slot still gets its number and a dot.

That is the weakness. A user who clears a goal they no longer care about, say number 3, gets a page whose goal list reads 1, 2, 3 with nothing after it, then 4 onward. The last default is an empty string, so a profile nobody has touched prints "10." on a line of its own. On a sheet meant to be printed and pinned up, those bare numbers look like a fault.

What I want is this: when a goal is blank, it takes no line. The goals that do have text move up into the first text blocks and are numbered consecutively from 1. The text blocks left over at the bottom are cleared. I also want the old behaviour to stay within reach. A user might deliberately leave goals blank to write them in by hand on the printout, and for that the fixed numbering is right. So I will add a public bool, compactGoals, that defaults to true. Setting it to false gives exactly today's output.

The ten copies make this awkward to do in place. Compacting means the text block a goal lands in depends on how many filled goals came before it, and that cannot be expressed slot by slot. So I will move the goal texts into a loop. The ten default strings go into a static readonly array, goalDefaults, in the same order and character for character. The key is built as "努力目標" plus the one-based index, which yields the same ten keys as today. The ten text blocks go into a TextBlock array, goalBlocks, filled in the constructor right after InitializeComponent, because only then do the named fields refer to real controls. DataSet then calls a new private method, SetGoals, where the ten statements used to be.

Inside SetGoals I keep a counter of goals already placed. For each index I read the profile value. If compactGoals is false, I write "(i + 1)." plus the value into goalBlocks[i] and move on. That reproduces the old statements exactly, since an int added to "." in C# gives the same "1." to "10." strings as the literals. If compactGoals is true and the value is blank, I skip it. Otherwise I write it into goalBlocks[counter], numbered counter + 1, and advance the counter. After the loop, in compact mode, every text block from the counter to the end gets an empty Text.

I thought about Visibility.Collapsed or Hidden for the unused blocks instead of clearing their text. That would depend on how the XAML lays the blocks out. In a Grid with fixed-height rows, Collapsed changes nothing visible. In a StackPanel it would shift the rest of the layout, and I would rather not tie the behaviour to a layout I am not changing here. Moving the text upward and blanking the tail behaves the same in any container, so I prefer it.

For "blank" I use string.IsNullOrWhiteSpace rather than a plain empty check. A goal holding only spaces prints just as badly as an empty one, and the null case costs nothing to cover. The profile's ReadString probably returns the default when a key is missing and the stored text when it is present. An empty stored value then arrives as an empty string, and a missing goal 10 key arrives as its empty default. Both count as blank.

Example one is an untouched profile. Today the ten blocks read "1.バランスの取れた食事" through "9.お通じ", and textBlock10 reads "10.". With the new lines and compactGoals at its default, the first nine blocks read exactly as before, because goals one to nine are all non-blank and land in their own slots. textBlock10 becomes an empty string instead of "10.".

Example two: the user cleared goal 3 and left the rest at their defaults. Today textBlock03 shows "3." and textBlock10 shows "10.". With the new lines, textBlock01 and textBlock02 are unchanged. textBlock03 shows "3.21時以降食事をしない", which used to be goal 4, and the rest move up the same way until textBlock08 shows "8.お通じ". textBlock09 and textBlock10 are empty, since goal 10 is blank as well. With compactGoals set to false, the output for this profile is today's, character for character.

When every goal is blank, the counter stays at zero and all ten blocks are cleared, so the goal area is simply empty. When all ten are filled, compact mode places each goal in its own slot with its own number, so the result equals the fixed mode. DataSet runs once per page, and the goals come from the profile each time. Every page of a multi-page print therefore shows the same compacted list, and because the tail is cleared on each call, nothing from an earlier configuration lingers.

Callers are unaffected at the call level. One caller constructs the window, sets mainWind, recArray, day1, day2 and endRp, and calls DataSet with a page offset. None of that changes: no public name is renamed, DataSet keeps its signature, and the list, title and graph code is untouched. The only difference a caller notices is the goal text itself in the default mode, which is what the task asks for. The new field is public, so a caller that wants the old sheet sets it before DataSet. I will not add a new profile key for it, because nothing in this window writes settings, and a stored option would need a settings screen elsewhere.

The file's header comment promises "ten goal lines", which stops being true. I will reword it to say that up to ten goals are shown, that blank ones are skipped and the rest renumbered unless compactGoals is false. The new field, array and method get short comments in the file's mix of XML summaries and Japanese line comments.

A test should pin down several things. With compactGoals false, the ten texts must equal the old concatenations for any profile, including "10." for an empty goal 10. With compactGoals true and goal 3 blank, textBlock03 must carry goal 4 numbered 3, and the trailing blocks must be empty. A whitespace-only goal must be treated as blank. Calling DataSet twice after changing the profile between calls must leave no stale text in the tail blocks.

@@ -1,6 +1,7 @@
 /*
  * Fills one printable page of weight history: a 31-row list taken from recArray starting at index
- * top, a month title, ten goal lines, and two graphs drawn by canvas1 and canvas2. The caller must
+ * top, a month title, up to ten goal lines (blank goals are skipped and the rest numbered from 1
+ * unless compactGoals is false), and two graphs drawn by canvas1 and canvas2. The caller must
  * set mainWind, recArray, day1, day2 and endRp before calling DataSet. DataSet reads the graph
  * settings from the profile, passes recArray, topRp and endRp to both canvases and then calls
  * their Display. recList is the list bound to listView.
@@ -31,10 +32,38 @@
         public int topRp;       //リストの先頭
         public int endRp;       //リストの末尾
 
+        /// <summary>
+        /// When true, goals left blank in the profile take no line and the remaining goals are
+        /// numbered from 1 in order; when false, all ten lines keep their fixed numbers.
+        /// </summary>
+        public bool compactGoals = true;     //空欄の努力目標を詰める
+
+        //努力目標の初期値（努力目標1～努力目標10）
+        private static readonly string[] goalDefaults =
+        {
+            "バランスの取れた食事",
+            "間食しない",
+            "ゆっくり食事をする",
+            "21時以降食事をしない",
+            "規則正しい生活",
+            "ストレスをためない",
+            "十分な睡眠",
+            "適度な運動",
+            "お通じ",
+            ""
+        };
+
+        private TextBlock[] goalBlocks;     //努力目標の表示欄
+
         public TagGrid6_5()
         {
             InitializeComponent();
             recList = new List<WeightClass>();
+            goalBlocks = new TextBlock[]
+            {
+                textBlock01, textBlock02, textBlock03, textBlock04, textBlock05,
+                textBlock06, textBlock07, textBlock08, textBlock09, textBlock10
+            };
         }
 
         public void DataSet(int top)
@@ -59,16 +88,7 @@
             gridViewColum7.Header = mainWind.profile.ReadString("パーソナル", "サブグラフ", "ウェスト");
 
             //努力目標
-            textBlock01.Text = "1." + mainWind.profile.ReadString("パーソナル", "努力目標1", "バランスの取れた食事");
-            textBlock02.Text = "2." + mainWind.profile.ReadString("パーソナル", "努力目標2", "間食しない");
-            textBlock03.Text = "3." + mainWind.profile.ReadString("パーソナル", "努力目標3", "ゆっくり食事をする");
-            textBlock04.Text = "4." + mainWind.profile.ReadString("パーソナル", "努力目標4", "21時以降食事をしない");
-            textBlock05.Text = "5." + mainWind.profile.ReadString("パーソナル", "努力目標5", "規則正しい生活");
-            textBlock06.Text = "6." + mainWind.profile.ReadString("パーソナル", "努力目標6", "ストレスをためない");
-            textBlock07.Text = "7." + mainWind.profile.ReadString("パーソナル", "努力目標7", "十分な睡眠");
-            textBlock08.Text = "8." + mainWind.profile.ReadString("パーソナル", "努力目標8", "適度な運動");
-            textBlock09.Text = "9." + mainWind.profile.ReadString("パーソナル", "努力目標9", "お通じ");
-            textBlock10.Text = "10." + mainWind.profile.ReadString("パーソナル", "努力目標10", "");
+            SetGoals();
 
             //リストビューの用紙表示
             DateTime day100 = DateTime.Today;
@@ -156,5 +176,39 @@
 
             canvas2.Display();
         }
+
+        /// <summary>
+        /// Fills the ten goal lines from the profile. With compactGoals, blank goals are skipped,
+        /// the filled ones are numbered 1, 2, 3... in order and the unused lines are cleared;
+        /// otherwise each goal keeps its own line and number.
+        /// </summary>
+        private void SetGoals()
+        {
+            int no = 0;     //表示した努力目標の数
+            for (int i = 0; i < goalBlocks.Length; i++)
+            {
+                string goal = mainWind.profile.ReadString("パーソナル", "努力目標" + (i + 1), goalDefaults[i]);
+                if (compactGoals == false)
+                {
+                    goalBlocks[i].Text = (i + 1) + "." + goal;
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(goal))
+                {
+                    continue;
+                }
+                goalBlocks[no].Text = (no + 1) + "." + goal;
+                no++;
+            }
+
+            //詰めて余った欄は空白にする
+            if (compactGoals == true)
+            {
+                for (int i = no; i < goalBlocks.Length; i++)
+                {
+                    goalBlocks[i].Text = "";
+                }
+            }
+        }
     }
 }
